PoCellEdges, PoCellFacets and PoCellIndices can only be created blank. Code that wants one on a particular cell, or wants several shapes to stay on the same cell, has to create each shape and then set or wire its fields by hand, one statement at a time. Let callers say at creation which cell a shape starts on, or which other cell shape it follows, and let PoCellIndices take its offset there too. An existing shape should also be able to start following another. A missing source, or a shape following itself, must be refused with a clear argument error. Existing creation code must keep working.

The three concrete cell shapes each have one public way in: a constructor without arguments that creates the native object by class name and hands the pointer to the pointer constructor. What comes out is a valid wrapper, but nothing in that call says which cell it is for. The cell is chosen afterwards, through the cellIndex field, and for PoCellIndices the offset is another separate step.

That matters because these shapes are used together. The probe viewer creates a PoCellFacets, a PoCellIndices and a PoCellEdges, connects the cellIndex of the last two to the cellIndex of the first, and then moves all three by writing the first one's value. The relation "this shape follows that one" is the real intent there, yet it is spelled as field plumbing that has to be repeated for each additional shape. Forgetting one of those statements still compiles and leaves a shape that does not move with the others.

I want two things expressible directly: start on this cell, and follow that shape. The first is an int, the second is a PoCellShape, so they fit naturally as two constructor overloads on each subclass. The parameter type for the source is the shared base and not a particular subclass, because cellIndex is declared there and an edge shape can just as well follow facets as indices.

Following is also useful for a shape that already exists, so I put it on PoCellShape as a public method, FollowCell, and have the constructors go through it. That keeps the argument checks and the connection in one place. The connection itself is the same ConnectFrom call between cellIndex fields that the viewer already makes, so I am not introducing a second mechanism for synchronising shapes, such as copying values or listening for changes.

Copying the source's current index would be simpler still, but it answers a different question. If the source is on cell 7 and later moves to 12, a copy stays at 7, while a connected field is meant to carry the 12 across. Callers who really want a snapshot can pass the source's cellIndex.Value to the int overload, so both behaviours remain available and the difference shows in the argument.

FollowCell refuses two inputs. A null source gives an ArgumentNullException naming the source parameter, where a bare dereference would give a NullReferenceException with no hint about the argument. A shape passed to itself gives an ArgumentException, since a field connected to itself has nowhere to get an index from. Disposed shapes need no extra check: both sides are read through the cellIndex getter, which throws ObjectDisposedException after disposal.

I do not try to detect longer loops, where one shape follows a second that already follows the first. Finding those means walking field connections, which is the field library's business and not this wrapper's. How the library treats such a loop still has to be checked, but it is the same situation a caller can already produce with two ConnectFrom calls, so the new method does not make it worse.

The delicate part is failure during construction. The new constructors chain to the parameterless one, so by the time the cell is applied the native object exists and the wrapper is complete. If the source is null, the exception leaves the constructor and the caller never receives a reference to dispose. The class already has a rule for this: a wrapper whose field setup throws disposes itself. The same rule should hold for this later step.

So the constructor bodies call a small protected helper, InitializeCell, with one overload for an index and one for a source. Each uses the complete flag with a finally block that calls base.Dispose(true). Writing that block into every constructor of every subclass would work too, but it would repeat the same dozen lines six times. I keep the helpers apart from FollowCell itself on purpose: calling FollowCell with a bad argument on a living shape must throw without disposing that shape.

PoCellIndices is the one subclass here with an offset, so it gets two more overloads that take a float as well. They chain to the matching cell constructor and then run a private InitializeOffset with the same guard. Nothing about offset goes into PoCellShape, since the other two subclasses have no such field in this code. When no offset is passed, the field is simply not written, so it keeps whatever the native object gives it.

Some values make this concrete. Today, new PoCellIndices(7, 0.5f) does not compile for an outside caller; the same result takes a creation followed by two assignments. With the new overload, cellIndex.Value is set to 7 and offset.Value to 0.5f before the constructor returns. Likewise new PoCellEdges(facets) creates the edges and connects their cellIndex to that of facets, which takes two statements today. Passing a null PoCellShape throws ArgumentNullException and disposes the fresh wrapper on the way out.

I deliberately do not validate the index. The viewer writes -1 into cellIndex, probably to mean that no cell is picked, so rejecting negatives would make the constructor stricter than the field it fills. new PoCellFacets(-1) therefore stores -1 exactly as an assignment would. An upper bound is not something this class can judge either, as it depends on the mesh in use.

Compatibility is mostly a matter of overloads. The parameterless constructors stay exactly as they are, so existing creation code keeps binding to them. The one-argument constructor taking a ConstructorCommand is protected internal, and an int argument matches the new overload exactly, so a plain number goes where the reader expects. The summary at the top of the file mentions only a single public constructor per subclass, so it has to describe the new ones too.

Tests should pin down each subclass built from an index, including -1, and each built from a source, where changing the source's cellIndex afterwards must show up in the follower once its value is read. For PoCellIndices they should cover both offset overloads. FollowCell needs the null case, the self case and a disposed source, with an extra check that the receiving shape is still usable after a refused call. A last case should confirm that a shape created without arguments is not connected to anything.

@@ -3,7 +3,9 @@
  * three subclasses. Each class has a constructor that takes a native pointer, stores it and builds
  * the field wrappers through a chained InitializeManagedFields call, and disposes itself if that
  * setup throws. The three subclasses also have a public constructor that first creates their
- * native object by class name. Field wrappers are handed out by getters that refuse to run after
+ * native object by class name, and public constructors that build on it to start on a given cell
+ * or to follow the cell of another shape. Field wrappers are handed out by getters that refuse to
+ * run after
  * disposal. Each class can also return its static nodekit catalog, or null when the native call
  * returns none.
  */
@@ -34,6 +36,23 @@
         }
                 
         /// <summary>
+        /// Connects this shape's cellIndex to the cellIndex of source, so that this shape goes to
+        /// another cell whenever source does. A refused call leaves this shape as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">source is this shape itself.</exception>
+        public void FollowCell(PoCellShape source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            // A field connected to itself has nowhere to get an index from.
+            if (object.ReferenceEquals(source, this)) {
+                throw new ArgumentException("A cell shape cannot follow itself.", "source");
+            }
+            this.cellIndex.ConnectFrom(source.cellIndex);
+        }
+
+        /// <summary>
         /// Only passes the command up the chain and touches neither the handle nor the fields; the
         /// pointer constructors chain here, so only the most-derived one stores the handle and runs
         /// field setup.
@@ -57,6 +76,40 @@
 				base.CandidateForStrongReference = true;
 
                 InitializeManagedFields();
+                complete = true;
+            }
+            finally {
+                if (!complete) {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of the subclass constructors that start on a given cell. The wrapper is
+        /// already built by then, so a failure here disposes it as a failed field setup does.
+        /// </summary>
+        protected void InitializeCell(int index) {
+            bool complete = false;
+            try {
+                this.cellIndex.Value = index;
+                complete = true;
+            }
+            finally {
+                if (!complete) {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same step for the subclass constructors that follow another shape; a source refused by
+        /// FollowCell also disposes the new wrapper.
+        /// </summary>
+        protected void InitializeCell(PoCellShape source) {
+            bool complete = false;
+            try {
+                FollowCell(source);
                 complete = true;
             }
             finally {
@@ -125,6 +178,20 @@
         /// new wrapper.
         /// </summary>
         public unsafe PoCellEdges() : this(new System.IntPtr(global::Module1.NewNativeObject("PoCellEdges")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates the shape with cellIndex set to index.
+        /// </summary>
+        public PoCellEdges(int index) : this() {
+            InitializeCell(index);
+        }
+
+        /// <summary>
+        /// Creates the shape with cellIndex connected to that of source, as FollowCell does.
+        /// </summary>
+        public PoCellEdges(PoCellShape source) : this() {
+            InitializeCell(source);
+        }
         
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog() {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -164,6 +231,20 @@
         }
 
         public unsafe PoCellFacets() : this(new System.IntPtr(global::Module1.NewNativeObject("PoCellFacets")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates the shape with cellIndex set to index.
+        /// </summary>
+        public PoCellFacets(int index) : this() {
+            InitializeCell(index);
+        }
+
+        /// <summary>
+        /// Creates the shape with cellIndex connected to that of source, as FollowCell does.
+        /// </summary>
+        public PoCellFacets(PoCellShape source) : this() {
+            InitializeCell(source);
+        }
         
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog() {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -216,6 +297,23 @@
         }
 
         /// <summary>
+        /// Last step of the constructors that take an offset; like InitializeCell, it disposes the
+        /// new wrapper if the field cannot be set.
+        /// </summary>
+        private void InitializeOffset(float initialOffset) {
+            bool complete = false;
+            try {
+                this.offset.Value = initialOffset;
+                complete = true;
+            }
+            finally {
+                if (!complete) {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps offset first and then calls PoCellShape's version, so a PoCellIndices exposes both
         /// offset and cellIndex.
         /// </summary>
@@ -226,6 +324,36 @@
         }
 
         public unsafe PoCellIndices() : this(new System.IntPtr(global::Module1.NewNativeObject("PoCellIndices")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates the shape with cellIndex set to index; offset is not written.
+        /// </summary>
+        public PoCellIndices(int index) : this() {
+            InitializeCell(index);
+        }
+
+        /// <summary>
+        /// Creates the shape with cellIndex set to index and offset set to initialOffset.
+        /// </summary>
+        public PoCellIndices(int index, float initialOffset) : this(index) {
+            InitializeOffset(initialOffset);
+        }
+
+        /// <summary>
+        /// Creates the shape with cellIndex connected to that of source, as FollowCell does; offset
+        /// is not written.
+        /// </summary>
+        public PoCellIndices(PoCellShape source) : this() {
+            InitializeCell(source);
+        }
+
+        /// <summary>
+        /// Creates the shape with cellIndex connected to that of source and offset set to
+        /// initialOffset; the offset of source, if it has one, is not followed.
+        /// </summary>
+        public PoCellIndices(PoCellShape source, float initialOffset) : this(source) {
+            InitializeOffset(initialOffset);
+        }
         
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog() {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
